When someone holds and drags in the colour picker and a data frame arrives at the same moment, the picker is set to the incoming colour right away. That can be an echo of our own throttled send or another client's change. The colour jumps under the user's pointer mid-gesture.

Incoming frames should still update the stored value and the button. They should leave the picker alone while it is held. If the drag ends without a release, because the picker loses focus or the component is disabled, the picker should go back to showing the stored value.

Today syvelin_eden_OnData does the same thing every time a frame arrives. It stamps _interactTime, stores the frame's uint in _value, converts it to a Color with alpha forced to 1, and calls _controller.SetColor. Then it runs refresh_status. Nothing checks whether the user is touching the picker. The picker's own press and release callbacks, syvelin_OnColorChangeDown and syvelin_OnColorChangeUp, only stamp the time or send a value. So the component has no record of whether a drag is in progress.

That is the cause of the jump. During a drag, syvelin_OnColorChange sends the picker colour at most once per 1.5 seconds. The parameter controller probably echoes that value back, and other clients can push their own values at any time. Any such frame goes straight into SetColor. Take a press at 10.0 and a drag to red, sent at 11.6. If a blue frame arrives at 11.7 while the pointer is still down, the picker is snapped to blue mid-gesture. The user either sees the handle fight them or releases on a colour they never chose.

I want to know when the picker is held. I will add a bool _dragging. syvelin_OnColorChangeDown sets it, and syvelin_OnColorChangeUp clears it before it calls set_value. While it is set, syvelin_eden_OnData still stamps the time, stores _value and runs refresh_status, so the button under the modal shows the real parameter value. It skips only the SetColor call.

In the example above, the frame at 11.7 now leaves the picker on red, while _value becomes blue and the button is redrawn blue. On release at 12.0 with red, set_value sees red differs from blue, so it sends red and records it. The user's final choice wins, which matches what release already means in this file: the final colour is always sent, bypassing the throttle. If the released colour happens to equal the incoming one, set_value sends nothing, as today, and the picker already shows that colour.

Another approach would be to queue the incoming value and apply it to the picker on release. That is pointless, because release immediately overwrites the parameter with the user's colour. The queued value would only flash for a frame. Simply not touching the picker mid-drag, and relying on _value for the truth, is smaller and has no ordering hazards.

The awkward case is a drag that never gets its release. syvelin_OnLostFocus hides the picker when the modal region loses focus, and nothing guarantees an onChangeUp first. Likewise the component can be disabled mid-gesture. In both cases _dragging would stay true forever, and every later frame would skip the picker. Worse, the picker would keep the abandoned drag colour even though _value holds something else. So I will add a small cancel_drag that clears the flag and re-applies _value to the picker, but only if a drag was actually in progress. syvelin_OnLostFocus calls it before refresh_gui, and the currently empty OnDisable calls it too.

Example: a remote green frame arrives mid-drag, then the user taps outside. Today the picker already shows green, having been snapped, so nothing looks off on reopening, but only because of the jump. With the new flag, the picker would still hold the drag colour. cancel_drag restores green, so the next time the picker opens it shows the stored value.

To avoid writing the alpha-forcing conversion twice, I will move it into a sync_picker_color helper. The "alpha forced to 1" comment moves with it, and both syvelin_eden_OnData and cancel_drag use it. The behaviour of the non-drag path in syvelin_eden_OnData is unchanged: same conversion, same SetColor, same refresh_status. If SetColor happens to raise the change callback, the new call sites are no worse off than the existing one. OnData stamps _interactTime first, and cancel_drag only runs after a gesture, so the throttle still suppresses a resend in the cases shown here.

Edge cases: an onChangeUp without a preceding down just clears an already-false flag. A second press while _dragging is somehow still set simply keeps it set. The black and white buttons do not go through the press or release callbacks, so they neither set nor clear the flag. Their instant sends are untouched. Nothing public changes: the three properties callers use are untouched, and the recorder still receives every set_value call exactly as before.

A test should drive ChangeDown, then feed a frame with a different colour, and assert that the picker colour is unchanged while _value and the button reflect the frame. Then ChangeUp with the drag colour should send it. A second test should feed a frame mid-drag, trigger lost focus, and assert that the picker now shows the frame's colour with alpha 1. After that, a fresh frame should update the picker directly again.

@@ -55,6 +55,11 @@
   /// against it.
   /// </summary>
   float _interactTime;
+  /// <summary>
+  /// True between a press and a release on the picker; incoming frames then leave the picker
+  /// colour alone so they do not move it under the user's pointer.
+  /// </summary>
+  bool _dragging;
   void Awake() {
     useGUILayout = false;
     _edenController.onDataCallback += syvelin_eden_OnData;
@@ -109,6 +114,8 @@
     refresh_status();
   }
   void OnDisable() {
+    // A drag cut short by disabling never sees its release, so it is ended here.
+    cancel_drag();
   }
 
 
@@ -182,10 +189,12 @@
 
 
   /// <summary>
-  /// Hides the picker and redraws the button with the current value.
+  /// Hides the picker, ends a drag that never saw its release, and redraws the button with the
+  /// current value.
   /// </summary>
   void syvelin_OnLostFocus() {
     _controller.item.isActive = false;
+    cancel_drag();
     refresh_gui();
   }
   /// <summary>
@@ -206,14 +215,16 @@
   /// Releasing the picker always sends the final colour, bypassing the throttle.
   /// </summary>
   void syvelin_OnColorChangeUp(Color color) {
+    _dragging = false;
     set_value(syvelinMathUtility.ColorUint32FromColor(color));
     _interactTime = Time.realtimeSinceStartup;
   }
   /// <summary>
-  /// Pressing only stamps the time, so drag changes in the first 1.5 seconds after pressing are not
-  /// sent.
+  /// Pressing marks the drag and stamps the time, so drag changes in the first 1.5 seconds after
+  /// pressing are not sent.
   /// </summary>
   void syvelin_OnColorChangeDown(Color color) {
+    _dragging = true;
     _interactTime = Time.realtimeSinceStartup;
   }
   /// <summary>
@@ -235,12 +246,33 @@
     _interactTime = Time.realtimeSinceStartup;
     uint oValue = iFrame.GetAsUInt();
     _value = oValue;
+    // While the user holds the picker its colour is left alone; the release sends the user's
+    // colour, and a drag that ends without a release shows this value again.
+    if(!_dragging)
+      sync_picker_color();
+    refresh_status();
+  }
+
+  /// <summary>
+  /// Shows the current value in the picker.
+  /// </summary>
+  void sync_picker_color() {
     Color oValueColor = syvelinMathUtility.ColorFromUint32(_value);
 
     // Alpha is forced to 1 so the picker always shows an opaque colour.
     oValueColor.a = 1.0f;
     _controller.SetColor(oValueColor);
-    refresh_status();
+  }
+
+  /// <summary>
+  /// Ends a drag whose release never arrived and puts the current value back into the picker,
+  /// since frames received during the drag did not update it.
+  /// </summary>
+  void cancel_drag() {
+    if(!_dragging)
+      return;
+    _dragging = false;
+    sync_picker_color();
   }
 
   /// <summary>
